Sorted compact output should list object keys in the order Python's sort_keys gives. Today a key that starts with an emoji sorts ahead of a key that starts with a fullwidth letter, where Python puts them the other way round. The two sides then produce different text for the same data. Order for ordinary keys, and unsorted output, must stay as they are.

When sortKeys is true, the JsonObject case orders its members with StringComparer.Ordinal. That comparer looks at UTF-16 code units, while Python compares strings by code point. The two orders agree for most text, but not once a character beyond U+FFFF is involved. Such a character is held as a surrogate pair whose units lie between U+D800 and U+DFFF, so it sorts below anything from U+E000 to U+FFFF even though its code point is higher. The ", " and ": " separators show that this text is probably meant to match what Python's json.dumps writes, so the key order should follow Python too.

Take an object with the key U+1F600 mapped to 1 and the key U+FF21, a fullwidth A, mapped to 2. The first unit of U+1F600 is 0xD83D, which is less than 0xFF21, so the present sort writes the emoji key first. By code point, 0xFF21 is less than 0x1F600, so the fullwidth key comes first, as in Python. With the keys "b" and "B", both rules put "B" first, because every unit there is already its own code point.

I replace only the comparer given to OrderBy. CompareCodePoints walks both keys together, reads a whole code point at each position and returns at the first difference. It steps two units after a pair and one otherwise. If one key is a prefix of the other, the shorter sorts first. Sorting on UTF-32 bytes or on arrays of code points would also work, but it allocates for every key and needs a sequence comparison anyway. A shortcut that ranks any surrogate above U+E000 is tempting, but it misplaces a lone surrogate, which Python treats as a code point of its own below U+E000. char.IsSurrogatePair returns false at the end of the string, so a trailing high surrogate is read as a single unit without running past the end.

Sorted output feeds the FL_Card_Data text and the signature in the preview state, so the change reaches both. Only objects that mix characters beyond U+FFFF with keys in the U+E000 to U+FFFF range can come out differently, and the members and their values are the same either way. Whether anything compares fresh text with card text written earlier still has to be checked, since such a card would look changed once. The opening comment speaks of ordinal key sorting, which would now mislead, so it has to say code point instead.

A test should pin the U+1F600 and U+FF21 pair in both insertion orders, and the same pair behind a shared prefix such as "x". It should also cover two emoji that share a high surrogate, a key that is a prefix of another, and a lone U+D83D against U+FF21, where the lone surrogate stays first. One case with sortKeys false should confirm that insertion order is kept.

@@ -1,6 +1,6 @@
 /*
  * Writes JsonNode trees as text in two styles. Dumps gives one line with ", " and ": " separators
- * and optional ordinal key sorting. DumpsIndentedAscii indents by two spaces and escapes every
+ * and optional key sorting by code point. DumpsIndentedAscii indents by two spaces and escapes every
  * character above '~'. Both quote through GoldenJsonWriter.StringText, and the indented writer
  * passes scalars and empty containers to the compact writer.
  */
@@ -87,6 +87,28 @@
             }
         }
 
+        // Python sorts keys by code point. Ordinal comparison goes by UTF-16 unit instead, which puts
+        // characters beyond U+FFFF ahead of those from U+E000 to U+FFFF.
+        private static readonly Comparer<string> CodePointOrder = Comparer<string>.Create(CompareCodePoints);
+
+        private static int CompareCodePoints(string left, string right)
+        {
+            int index = 0;
+            while (index < left.Length && index < right.Length)
+            {
+                int a = CodePointAt(left, index), b = CodePointAt(right, index);
+                if (a != b) return a.CompareTo(b);
+                index += a > char.MaxValue ? 2 : 1;
+            }
+            // One key is a prefix of the other, and the shorter one sorts first.
+            return left.Length.CompareTo(right.Length);
+        }
+        private static int CodePointAt(string text, int index)
+        {
+            // A surrogate without its partner counts as a code point of its own, as in Python.
+            return char.IsSurrogatePair(text, index) ? char.ConvertToUtf32(text, index) : text[index];
+        }
+
         private static void Write(JsonNode? node, bool sortKeys, StringBuilder output)
         {
             switch (node)
@@ -95,7 +117,7 @@
                 case JsonObject obj:
                     output.Append('{');
                     List<KeyValuePair<string, JsonNode?>> entries = sortKeys
-                        ? obj.OrderBy(p => p.Key, StringComparer.Ordinal).ToList() : obj.ToList();
+                        ? obj.OrderBy(p => p.Key, CodePointOrder).ToList() : obj.ToList();
                     for (int i = 0; i < entries.Count; i++)
                     {
                         if (i > 0) output.Append(", ");
